A SAML security context names its authentication scheme, but the scheme only admits the context and is then forgotten. If a context uses the bearer scheme and also carries a private key, that key is still exposed through PrivateKey, although the property is documented as null for bearer tokens. Callers then take the request for one that can be signed. Please make PrivateKey follow the scheme, so that a bearer context never offers a key. A context with no scheme id should also get the usual "Invalid authentication scheme id." ArgumentException, not a NullReferenceException. Holder-of-key contexts must behave as before.

CreateInstance asks the context for its scheme id, compares it with SAML_TOKEN and SAML_BEARER_TOKEN, and throws if it is neither. After that the answer is thrown away. The return statement casts whatever privateKey holds and passes it on, whichever of the two schemes was matched. So the summary on PrivateKey, which says it is null for bearer tokens, describes an expectation that nothing here enforces. It holds only while whoever builds the context leaves the key out.

That matters because the property is used as a decision and not just as data. JsonSigningProcessor computes canSignRequest from samlSecCtx.PrivateKey != null, and it passes the same property to jsonSigner.Sign. A bearer context that carries a key is therefore treated as a holder-of-key one. A bearer token is not bound to a key, so a signature made beside it has nothing in the token to be matched with, and the receiving side probably has no use for it.

The same condition has a second fault that comes from the same careless reading of the scheme. It calls Equals on the result of GetProperty directly. If the context has no scheme id and GetProperty returns null, which is probably how it reports a missing property, the first comparison fails with a NullReferenceException before the ArgumentException below it can be reached. A context without a scheme is plainly one with an invalid scheme, and the method already has the right answer for that. I read the scheme once into a local and compare with the static Object.Equals, which accepts null and still calls Equals on the stored value when there is one, so the two valid schemes match as they do now.

For the key, I keep the bearer comparison in a local and use it where the instance is created: under the bearer scheme the signing key is null, otherwise it is the key from the context. One alternative is to reject a bearer context that has a key. That would turn a context that is accepted today into a failure, and the extra key does no harm once it is left alone. Another is to teach JsonSigningProcessor about schemes, but then each reader of PrivateKey would have to repeat the rule. This class is where the context is interpreted, so the rule belongs here.

Two concrete cases show the difference. Take a context with scheme SAML_BEARER_TOKEN, a valid token and an RSA key: today PrivateKey is that RSA object and canSignRequest comes out true; afterwards PrivateKey is null and canSignRequest comes out false. Take a context whose scheme id is null: today the caller gets a NullReferenceException; afterwards both comparisons are false and the caller gets an ArgumentException with "Invalid authentication scheme id." and the parameter name secContext.

Some edges I leave alone on purpose. The type check on the key still runs before the scheme is applied, so a key object that is not an AsymmetricAlgorithm is refused under either scheme, as it is now. A SAML_TOKEN context without a key also still yields an instance with a null PrivateKey. One could argue that it should fail, but canSignRequest already gives a sensible false there, and making it throw would be a different decision. The comment on PrivateKey should spell out both null cases, and the factory's documentation should say that the scheme governs the key and which exceptions to expect.

Tests should pin the bearer context with a key giving a null PrivateKey and an unchanged SamlToken, and the SAML_TOKEN context giving back the very same key object. They should also cover SAML_TOKEN without a key, a missing scheme id and an unrelated scheme id, the last two both ending in the same ArgumentException. A wrongly typed key under the bearer scheme deserves a case as well, since it would be easy to lose that rejection by consulting the scheme too early. It still has to be checked that bearer requests get their token attached by something other than the signing path; that is probably so, since a bearer context without a key already cannot be signed.

@@ -16,7 +16,10 @@
       /// </summary>
       public SamlToken SamlToken { get; private set; }
       /// <summary>
-      /// Null for bearer tokens, and present when a holder-of-key token needs to sign.
+      /// The key that a holder-of-key token signs with.
+      /// Always null under the bearer scheme, even if the security context
+      /// carries a key, so callers can rely on it to decide whether to sign.
+      /// Also null if a holder-of-key context was built without a key.
       /// </summary>
       public AsymmetricAlgorithm PrivateKey { get; private set; }
 
@@ -35,16 +38,28 @@
 
       /// <summary>
       /// A factory method to create instance of type SamlAuthenticationData 
-      /// from the passed securityContext
+      /// from the passed securityContext.
+      /// The authentication scheme of the context decides whether its private
+      /// key is used: a key that accompanies a bearer token is left out.
       /// </summary>
+      /// <exception cref="ArgumentNullException">
+      /// If secContext is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// If the authentication scheme id is missing or is not a SAML scheme,
+      /// or if the SAML token or the private key is invalid.
+      /// </exception>
       public static SamlAuthenticationData CreateInstance(SecurityContext secContext) {
          if (secContext == null) {
             throw new ArgumentNullException("secContext");
          }
 
-         //Check if the authentication scheme is valid.
-         if (!secContext.GetProperty(SecurityContext.AUTHENTICATION_SCHEME_ID).Equals(StdSecuritySchemes.SAML_TOKEN) &&
-             !secContext.GetProperty(SecurityContext.AUTHENTICATION_SCHEME_ID).Equals(StdSecuritySchemes.SAML_BEARER_TOKEN)) {
+         Object schemeId = secContext.GetProperty(SecurityContext.AUTHENTICATION_SCHEME_ID);
+         bool isHolderOfKey = Object.Equals(schemeId, StdSecuritySchemes.SAML_TOKEN);
+         bool isBearer = Object.Equals(schemeId, StdSecuritySchemes.SAML_BEARER_TOKEN);
+
+         //Check if the authentication scheme is valid. A missing scheme id matches neither.
+         if (!isHolderOfKey && !isBearer) {
             throw new ArgumentException("Invalid authentication scheme id.", "secContext");
          }
 
@@ -59,7 +74,11 @@
          if (privateKey != null && !(privateKey is AsymmetricAlgorithm)) {
             throw new ArgumentException("Incorrectly constructed security context. Private key is type is unknown.");
          }
-         return new SamlAuthenticationData((SamlToken)samlToken, (AsymmetricAlgorithm)privateKey);
+
+         // A bearer token is not bound to a key, so there is nothing to sign with,
+         // whatever else the context carries.
+         AsymmetricAlgorithm signingKey = isBearer ? null : (AsymmetricAlgorithm)privateKey;
+         return new SamlAuthenticationData((SamlToken)samlToken, signingKey);
       }
    }
 }
